Moving a window with Move Camera interferes with the room cameras. A window move cancels the shader tweens of every room the event lists, so a room that is still moving stops partway. With several rooms, the same window is tweened once per room. A later move of that window from an event with different rooms does not cancel the earlier one, so both fight over the same shader values. Window moves should be tracked per window and applied once per event, leaving room moves alone. Room, transform and legacy behaviour must not change.

Run decides per room which of two paths to take. Room -1, or real movement with no window, goes to the transform path. Every other room goes to the material path. There the material is picked with a ternary: the room's render quad when window is -1, otherwise game.windowChoreographer.dancers[window].window.material. Whichever material is chosen, the tweens are stored in camera.quad_MoveXTween, quad_MoveYTween, quad_AngleTween and quad_ZoomTween, where camera is vfx.GetCamera(rooms[i]). The previous tween in the same field is killed first.

For a room's own render quad, that bookkeeping fits. The camera and the quad belong to the same room, so a new move of that room replaces the old one. For a window it does not fit, and it goes wrong in three ways, all visible in the loop.

First, a window move reaches into a room it does not touch. Suppose event A, with window -1, moves room 0's quad to x 100 over four beats. That tweens _PosX on room 0's quad toward 0.5 and stores the tween in camera 0's quad_MoveXTween. Event B then moves window 1 with rooms [0] to x 75 before A finishes. The first thing B does on the window branch is kill camera 0's quad_MoveXTween. Room 0's quad freezes partway, although B only meant to move the window.

Second, the window is tweened once per room. With window 1 and rooms [0, 1], the loop runs the material path twice on the same window material. It starts two DOFloat tweens on _PosX with the same target and timing, one stored on camera 0 and one on camera 1.

Third, moves of the same window do not replace each other across room lists. If a later event moves window 1 with rooms [2] to x 0, it kills only camera 2's tween. The two tweens from the previous event keep running, and all three drive _PosX on one material. Which value wins each frame depends on update order. The window jitters or lands in the wrong place.

The root cause is that window tweens are keyed by the wrong thing. They belong to the window, not to whichever rooms the event happens to list. So I want a separate store keyed by the window index, and the window handled once per event instead of once per room.

There are other options. One is to keep storing window tweens on the cameras and only deduplicate the loop. That fixes the second problem but not the first or third. Another is to kill every tween on the window material with DOKill before each move. That is too blunt: an event that sets only x would also stop a running y, angle or zoom tween on that window. That breaks the per-axis rule the quad path, and the transform path outside legacy levels, follow, where each event overrides only the values it sets. A third option is to add fields to RDCamera, but that class belongs to the rest of the program and is shared by many systems. So I keep the storage inside this class.

The store is a private nested class, WindowTweens, with four Tween fields: moveX, moveY, angle and zoom. These live in a static Dictionary<int, WindowTweens> keyed by window index. The fields are typed as plain Tween on purpose. Whatever .SetEase(ease).Done() returns today is already assigned to the camera fields, so it is some Tween subtype, and a Tween field accepts it whatever the exact type is.

The store is static, so entries outlive a level. That is harmless because the only thing ever done with a stored tween is to kill it before replacing it. Killing a tween that has finished, or that died with an earlier level, does nothing. I say this in the field's comment so nobody later adds a cleanup path for it.

The window work moves into a private MoveWindow(float t). It gets the window material, finds or creates the WindowTweens entry, and then runs the same three blocks the material path runs today. Only the storage changes, from the camera fields to the entry. The conversions are unchanged: position.x / 100f - 0.5f for _PosX and _PosY, degrees times 3.1415927f / 180f for _Angle, and percent / 100f for _Scale. So the window's shader values end up exactly where they would now. I keep the explanatory comments on those formulas, because they now live in a second place.

In Run, the loop gains a middle branch. Room -1 and real movement without a window still take the transform path, untouched. Next, an else-if on window != -1 calls MoveWindow only for the first such room, guarded by a windowMoved flag. The final else now only handles the room's render quad. So its material line loses the ternary, and its comment says no window is chosen there. An event with window 1 and only room -1 still never touches the window, because room -1 never reaches the middle branch, just as today. An out-of-range window index still throws when dancers is indexed, as it does now, just through MoveWindow.

I also compute t once, before the loop, instead of inside it. The existing comment already notes that its inputs are the same for every room, and MoveWindow needs t from outside the per-room code anyway. The only difference is that an event with an empty rooms array now calls conductor.DurationBeatsToTime once where it did not before. That is presumably a pure calculation, so nothing observable should change. Two comments become false and need mending: the file header, which says both paths share the RDCamera fields, and the window property's summary. The "every other case goes to a material" comment above the branch gets the same fix.

Here are the examples under the new lines. In the first case, event B stores its tween in the entry for window 1. Camera 0's quad_MoveXTween is untouched, so room 0's quad keeps tweening toward 0.5 and the window tweens toward 0.25 (75 / 100 - 0.5). In the second case, window 1 with rooms [0, 1] gets one _PosX tween. The later event with rooms [2] finds that tween in the same entry, kills it, and starts one tween toward -0.5. The reverse direction also holds: a quad move on room 0 no longer kills a window tween that some event happened to list room 0 for.

Nothing serialized changes. There are no new JSON properties, and Decode and the legacyOnTopMovement handling stay as they are. The inspector toggles realMovement exactly as before. The existing room test uses rooms 0 and 1 with realMovement on and the default window of -1, so it stays on the transform path with the same values. A new test should pin down three things. First, a window move with rooms [0, 1] leaves exactly one active tween per set property on the window material. Second, a second event on the same window with a different room list replaces that tween rather than adding one. Third, a room-quad move started before a window move on the same room is still active after the window move begins. Checking that camera 0's quad_MoveXTween is still active afterwards covers the third.

@@ -1,11 +1,13 @@
 /*
  * Moves, rotates and zooms room cameras on a beat. Run first validates the values, then takes one
- * of two paths for each of the event's rooms. The first path tweens the camera's own transform and
- * is used for room -1, or for real movement with no window. The second tweens float properties on
- * a shader material, taken either from the room's render quad or from a window. Both paths store
- * their tweens in the same fields on RDCamera, and each kills the previous tween for a property
- * before starting a new one. Decode adapts older levels by moving them to room 4 or marking them
- * for legacy movement.
+ * of three paths. The transform path tweens the camera's own transform and is used for room -1, or
+ * for real movement with no window. The quad path tweens float properties on the shader material
+ * of the room's render quad. The window path tweens the same properties on a window's material,
+ * once per event however many rooms the event has. The transform and quad paths store their tweens
+ * in the same fields on RDCamera; window tweens are kept per window index in this class, so a
+ * window move and a room move never cancel each other. Each path kills the previous tween for a
+ * property before starting a new one. Decode adapts older levels by moving them to room 4 or
+ * marking them for legacy movement.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Index into the window choreographer's dancers; -1 means no window, so the room's render
-        /// quad or the transform is used instead.
+        /// quad or the transform is used instead. A chosen window is tweened once per event, for
+        /// any room other than -1, and its tweens only replace earlier tweens on the same window.
         /// </summary>
         [JsonPropertyAttribute("", "", null, "", false, true, "EnableRealMovementIf")]
         public int window 
@@ -118,6 +121,24 @@
         {
             return realMovement;
         }
+
+        /// <summary>
+        /// The running shader tweens of one window, kept apart from the room cameras so that moving
+        /// a window never stops a room's own move, and the reverse.
+        /// </summary>
+        private class WindowTweens
+        {
+            public Tween moveX;
+            public Tween moveY;
+            public Tween angle;
+            public Tween zoom;
+        }
+
+        /// <summary>
+        /// Tweens per window index. Entries are only ever killed and replaced, so a tween that has
+        /// already finished or died with an earlier level is harmless to keep.
+        /// </summary>
+        private static readonly Dictionary<int, WindowTweens> windowTweens = new Dictionary<int, WindowTweens>();
 
         /// <summary>
         /// Clamps the values in place, and is called at the start of every Run.
@@ -160,15 +181,19 @@
             RunOnBeat(delegate()
             {
                 Validate();
+                // Duration in seconds from the beat length; its inputs are the same for every
+                // room, so it is worked out once.
+                float t = conductor.DurationBeatsToTime(beat - 1f, duration, false);
+                // A chosen window is shared by every room of the event, so it is tweened at most
+                // once per run.
+                bool windowMoved = false;
                 int[] rooms = base.rooms;
                 for (int i = 0; i < rooms.Length; i++)
                 {
                     RDCamera camera = vfx.GetCamera(rooms[i]);
-                    // Duration in seconds from the beat length; its inputs are the same for every
-                    // room.
-                    float t = conductor.DurationBeatsToTime(beat - 1f, duration, false);
                     // Transform path for room -1, or for real movement when no window is chosen;
-                    // every other case goes to a material.
+                    // a chosen window is tweened on its own, and every other room uses its render
+                    // quad.
                     if (rooms[i] == -1 || (realMovement && window == -1))
                     {
                         if (cameraPosition != null)
@@ -213,11 +238,18 @@
                             camera.Zoom(zoomScale, t, ease);
                         }
                     }
+                    else if (window != -1)
+                    {
+                        if (!windowMoved)
+                        {
+                            MoveWindow(t);
+                            windowMoved = true;
+                        }
+                    }
                     else
                     {
-                        // A chosen window's material takes priority; with window -1, the room's
-                        // render quad is used.
-                        Material material = (window == -1) ? vfx.rooms[rooms[i]].renderQuad.GetComponent<Renderer>().material : game.windowChoreographer.dancers[window].window.material;
+                        // No window is chosen here, so the room's render quad is used.
+                        Material material = vfx.rooms[rooms[i]].renderQuad.GetComponent<Renderer>().material;
                         if (cameraPosition != null)
                         {
                             Float2 position = cameraPosition.GetValueOrDefault();
@@ -264,6 +296,61 @@
             }, false, null, -1f, false, false, false);
         }
 
+        /// <summary>
+        /// Tweens the chosen window's shader material. Only tweens started earlier on the same
+        /// window are replaced, so a room's own camera tweens keep running.
+        /// </summary>
+        private void MoveWindow(float t)
+        {
+            Material material = game.windowChoreographer.dancers[window].window.material;
+            WindowTweens tweens;
+            if (!windowTweens.TryGetValue(window, out tweens))
+            {
+                tweens = new WindowTweens();
+                windowTweens[window] = tweens;
+            }
+            if (cameraPosition != null)
+            {
+                Float2 position = cameraPosition.GetValueOrDefault();
+                if (position.xUsed)
+                {
+                    tweens.moveX?.Kill(false);
+                    // The shader offset is centred on zero: 50 percent gives 0, 100 gives 0.5
+                    // and -100 gives -1.5.
+                    float endValue = position.x / 100f - 0.5f;
+                    tweens.moveX = material.DOFloat(endValue, "_PosX", t)
+                        .SetEase(ease).Done();
+                }
+                if (position.yUsed)
+                {
+                    tweens.moveY?.Kill(false);
+                    float endValue = position.y / 100f - 0.5f;
+                    tweens.moveY = material.DOFloat(endValue, "_PosY", t)
+                        .SetEase(ease).Done();
+                }
+            }
+            float? angleValue = angle;
+            if (angleValue != null)
+            {
+                float angleDegrees = angleValue.GetValueOrDefault();
+                tweens.angle?.Kill(false);
+                // Degrees become radians, so 90 gives about 1.5708.
+                float endValue = angleDegrees * 3.1415927f / 180f;
+                tweens.angle = material.DOFloat(endValue, "_Angle", t)
+                    .SetEase(ease).Done();
+            }
+            int? zoomValue = zoom;
+            if (zoomValue != null)
+            {
+                int zoomPercent = zoomValue.GetValueOrDefault();
+                // Zoom percent becomes a factor, so 100 percent gives 1.
+                float endValue = (float)zoomPercent / 100f;
+                tweens.zoom?.Kill(false);
+                tweens.zoom = material.DOFloat(endValue, "_Scale", t)
+                    .SetEase(ease).Done();
+            }
+        }
+
         public override string GetTooltipText()
         {
             List<string> list = new List<string>();
